The set of sensor versions is fixed in the source. An application that supports a further sensor, such as a newer version from the same vendor, cannot make it known without changing this library. Let an application add its own sensor versions at start-up, before any sensor object exists, giving vendor, version and the two name parts, with thumbnail and support code optional and defaulting to those of the built-in sensor. Added versions come after the built-in ones. Adding a vendor and version that is already known must leave the table unchanged and tell the caller so.

The version table is a private static list, `_versionlistsensor`, and the only thing that fills it is a collection initializer inside `Reset`. That initializer runs once, behind a null check, and its entries are literals. So the set of known sensors is decided at compile time. `Reset` is protected and the field is private, which leaves an application no proper way to contribute an entry. The list handed out by `GetVersionList` is presumably the live one, so somebody could add to it from outside, but that needs a sensor object first and offers no protection against adding the same version twice.

The first obstacle is timing. The table comes into being only when some instance runs `Reset`, while an application wants to describe its sensors at start-up, before creating or loading any. If a new entry point simply added to the field, it would hit null on a fresh process. If it created its own list instead, the null check in `Reset` would then skip the built-in entries for good. So I move the lazy construction into a static `BuildVersionList`, called both by `Reset` and by the new `RegisterVersion`. Whichever comes first builds the full built-in table, and the other finds it ready. `Reset` still calls `base.Reset()` before anything else.

I considered having applications derive a class and override `GetVersionList`. That is heavier for what is just one more row of data, and a derived type would probably also have to be declared for XML serialization: the resource base class already lists `Resource_Sensor` in an `XmlInclude` attribute. A static method on the existing type avoids this and fits a table that all instances share anyway. I append to the same list object and do not replace it, so anyone already holding the list sees the new entry, and the built-in entries keep their positions.

Duplicates need care, because two rows for one vendor and version would make a lookup ambiguous. I don't want to lean on how the version parameter objects expose their values, so I keep a small list of vendor and version pairs next to the table, seeded with the two built-in ones. The cost is that somebody who edits the built-in rows must edit the pairs too, and the comment on the field says so. A clash returns false and does not throw, since registering twice during start-up is harmless and the caller can decide whether it matters.

Take an example. An application wants version 2 from the vendor of the enabled built-in sensor, with name parts "Lab" and " Probe". Today there is no call for it, and the table holds its two rows unless the application adds to the list from `GetVersionList` itself. With the new method the call returns true and the table has three rows, the last one enabled, with thumbnail "Sensor_32" and support code 12. Repeating the call returns false and leaves three rows. Asking for version 1 from that vendor returns false straight away, because that pair is seeded.

The two default values also appear in the built-in row, so I turn them into constants used in both places; the row keeps exactly the values it has. Descriptor, power supply mode and test signal mode stay at 0 for registered versions, as in the built-in row. Existing construction, such as the default sensor created with `VendorID.Undefined` and version 0, needs no change. The lazy build takes no lock now and I add none, so the method's comment asks for it to be called at start-up. Saved resources that use a registered version probably need the registration to happen before they are loaded.

A test should register a version before any sensor exists, then create one and check that `GetVersionList` holds the built-in rows first and the new one last. It should also check that a repeated registration and one matching a built-in pair both return false without changing the count. Since the table is static, such tests need distinct version numbers so they don't affect each other.

@@ -6,8 +6,8 @@
 namespace Ralvidor.Hardware
 {
     /// <summary>
-    /// Auxiliary resource whose version table is built lazily once and shared by all instances; its
-    /// version is never treated as real.
+    /// Auxiliary resource whose version table is built lazily once and shared by all instances; the
+    /// application can add versions to it. The version is never treated as real.
     /// </summary>
     public class Resource_Sensor : Resource_Auxiliary
     {
@@ -17,6 +17,18 @@
         [XmlIgnore]
         static List<Version_Parameters_Base> _versionlistsensor;
 
+        /// <summary>
+        /// Vendor and version of every table entry; keep in step with the built-in entries below.
+        /// </summary>
+        static readonly List<KeyValuePair<VendorID, int>> _versionkeyssensor = new List<KeyValuePair<VendorID, int>>
+        {
+            new KeyValuePair<VendorID, int>(VendorID.RALVIDOR, 0),
+            new KeyValuePair<VendorID, int>(VendorID.RENLELIA_L_STD, 1),
+        };
+
+        const string DefaultThumbnail = "Sensor_32";
+        const uint DefaultSupportCode = 12;
+
         public override List<Version_Parameters_Base> GetVersionList()
         {
             return _versionlistsensor;
@@ -25,9 +37,13 @@
         protected override void Reset()
         {
             base.Reset();
+            BuildVersionList();
+        }
 
-            // The null check means only the first Reset builds the table; later calls reuse the
-            // same list object.
+        static void BuildVersionList()
+        {
+            // The null check means only the first call builds the table; later calls reuse the
+            // same list object, including any versions registered in the meantime.
             if (_versionlistsensor == null)
                 _versionlistsensor = new List<Version_Parameters_Base>
                 {
@@ -37,9 +53,29 @@
                         ),
                     new Version_Parameters_Auxiliary(
                         1, VendorID.RENLELIA_L_STD,                          // int Enabled, VendorID DeviceVendor, 
-                        1, 0, "%MKS", " %SENSOR", "Sensor_32", 12, 0, 0      // int DeviceVersion, int DefaultDescriptor, string VendorNamePart, string DeviceNamePart, string Thumbnail, uint AuxiliarySupportCode, byte PowerSupplyMode, byte TestSignalMode
+                        1, 0, "%MKS", " %SENSOR", DefaultThumbnail, DefaultSupportCode, 0, 0      // int DeviceVersion, int DefaultDescriptor, string VendorNamePart, string DeviceNamePart, string Thumbnail, uint AuxiliarySupportCode, byte PowerSupplyMode, byte TestSignalMode
                         ),
                 };
+        }
+
+        /// <summary>
+        /// Adds an enabled sensor version to the end of the shared table. Call it at start-up, before
+        /// sensors are created or loaded. Returns false, with the table unchanged, if the vendor
+        /// already has that version.
+        /// </summary>
+        public static bool RegisterVersion(VendorID Vendor, int Version, string VendorNamePart, string DeviceNamePart,
+            string Thumbnail = DefaultThumbnail, uint AuxiliarySupportCode = DefaultSupportCode)
+        {
+            var key = new KeyValuePair<VendorID, int>(Vendor, Version);
+            if (_versionkeyssensor.Contains(key))
+                return false;
+
+            BuildVersionList();
+            _versionlistsensor.Add(new Version_Parameters_Auxiliary(
+                1, Vendor,
+                Version, 0, VendorNamePart, DeviceNamePart, Thumbnail, AuxiliarySupportCode, 0, 0));
+            _versionkeyssensor.Add(key);
+            return true;
         }
 
         /// <summary>
